On the building page, the storage bar's label prints the stock and its limit in the same plain way whether the building is nearly empty or has no room left. Players have to compare two numbers to notice that wares, stored resources or battle units are about to hit the cap.

Make the amount stand out when it is close to the limit, and stand out differently once the limit is reached. The starting point and both colours should be adjustable on the page, and each colour can be switched off. Training points and energy keep their present look.

The storage bar on this page is filled in by several helpers, and three of them show the same kind of thing: an amount that is held against a capacity. Production uses ware.wares against ware.maxWares, storage uses Models.town.wares against Models.town.maxWares for con.resource, and the barracks branch uses the battle unit count against building.primaryEffect. Each one sets the bar's maximum, writes the amount, a separator and the maximum into storageEffectText, and then sets the bar's value.

None of these looks at how the two numbers relate. A production building holding 100 of 1000 wares gives the label "100 | 1000", and one holding 1000 gives "1000 | 1000", with no difference in emphasis. The bar does grow, but a bar at 95 percent and one at 100 percent look nearly alike. The moment a player would probably want to act, by collecting wares or upgrading the building, is exactly the one the page does not point out.

I want two stages and not one. Almost full is a hint that there is still time, while full means that there is no room left. Folding both into one colour would lose that distinction, and warning only at full would come too late to be useful. So the amount gets one colour from a configurable share of the capacity upwards, and another as soon as it reaches the capacity.

The settings belong next to the other public fields for the storage panel, since that is where this page keeps what is wired up for it. I add almostFullShare with a default of 0.9, almostFullColor and fullColor. The defaults sit in field initialisers, so a page that does not set them still gets the new behaviour. As far as I know, the menu opens this page by setting only its type, and the town scene asks for the page by name, so neither has to pass anything new.

For the colour itself I prefer marking up the amount in the string over changing the color property of storageEffectText. The same text component also serves training points, and a changed component colour would stay behind until somebody resets it. Markup goes away with the next assignment to the text. The page's level line probably already uses the Color string helper with a hex value in the same manner, so the format of the two colour fields follows that. It does rely on the label having rich text enabled, which is the usual default but worth a look in the prefab.

Only the amount is coloured, not the separator or the limit. The amount is what has to change, and keeping the limit plain makes the pair easier to read.

Since three places need the same comparison, I move the bar and label handling into one method, SetStockBar, and leave the icon with each caller because the icons come from different fields. Repeating the comparison three times would invite the thresholds to drift apart. The choice of colour goes into a second small method, GetStockColor, which returns null when nothing should be highlighted. That keeps the rules in one short sequence of conditions.

Take a production building with ware.wares at 950 and ware.maxWares at 1000. Today the label is "950 | 1000" and the bar stands at 950. With the new method, 950 is below 1000 but not below 1000 times 0.9, so the amount 950 is wrapped in "#E0A030" while " | 1000" follows unchanged. The bar still stands at 950. With 500 wares the label stays "500 | 1000" without any colour, just as it is now.

At 1000 of 1000 the first comparison already matches, so the amount gets "#D04040". The same holds if the stock is above the cap, say 1200 of 1000: the label keeps the true 1200, as it does today, and the slider limits its own position to the maximum. Testing for full before almost full matters, because an amount at the limit satisfies both conditions.

A capacity of zero needs its own rule. Without one, 0 of 0 would satisfy the comparison for full and show a warning on something that holds nothing. GetStockColor therefore returns null for any capacity that is not positive, and the label remains "0 | 0". I compare against a product and not a quotient, so there is no division to protect either.

The method takes the amount twice, once as a float for the slider and once as text for the label. That looks redundant, but the present code concatenates the ware values in their own type, which is probably an integer. Turning a float into text can switch to exponent form for large whole numbers, so 12345678 could come out mangled. Letting the caller supply the text keeps the digits that the player sees today. The limit is still read back from the slider, as the existing lines do, so its formatting does not change.

Training points also use this bar, with trainingPointsSpent as the value, but spending all of them is what the player is supposed to do, so a warning colour would send the wrong message. That helper keeps writing to the bar directly. The energy level is in the same position, since a high value is good there, and it goes on without the new method. I note this on SetStockBar so that nobody routes them through it later just for tidiness.

Switching a colour off works by leaving its field empty. SetStockBar checks for a null or empty colour before calling the string helper, so clearing almostFullColor leaves only the full stage highlighted, and clearing both gives today's label. Setting almostFullShare to 1 also removes the first stage, because an amount that reaches the capacity has already been treated as full. The header comment gains a sentence on the colouring, as it describes how the effect panels are chosen.

A test should pin the boundaries with a capacity of 1000 and the default share: 899 stays plain, 900 and 999 take the almost full colour, 1000 and 1200 take the full one. It should also cover 0 of 0 staying plain, an emptied colour field giving an uncoloured label, and a stock that drops from 1000 to 100 between two refreshes losing its highlight. For the barracks, the unit count is now read once into a local, so the bar and the label always describe the same count. A last check is that training points show no colour even when every point is spent.

@@ -3,7 +3,8 @@
  * panels and an upgrade button, and starts the matching purchase when the button is pressed.
  * Refresh rebuilds the whole page from the shared Models state each time the listener fires. It
  * hands the effect panels to SetAdditionalInfo, which picks one helper by the building's class
- * string. The upgrade click makes the same coin decision as Refresh: finish a queued job for its
+ * string. Where that panel holds a stock against a capacity, the amount is coloured once it is
+ * almost full or full. The upgrade click makes the same coin decision as Refresh: finish a queued job for its
  * completion coins, confirm a coin purchase when the coin sum is above zero, or run a plain
  * upgrade.
  */
@@ -43,6 +44,24 @@
 	public Image storageEffectIcon;
 	public Text storageEffectText;
 	public Slider storageEffectBar;
+
+	/// <summary>
+	/// Share of the capacity, from 0 to 1, at which a stock starts to count as almost full, e.g.
+	/// 0.9 with a capacity of 1000 starts at 900. With 1 there is no almost full stage, only full.
+	/// </summary>
+	public float almostFullShare = 0.9f;
+
+	/// <summary>
+	/// Hex colour of the amount in the storage label while the stock is almost full. Leave it
+	/// empty to keep the label's normal colour in that stage.
+	/// </summary>
+	public string almostFullColor = "#E0A030";
+
+	/// <summary>
+	/// Hex colour of the amount in the storage label once the stock has reached its capacity.
+	/// Leave it empty to keep the label's normal colour in that stage.
+	/// </summary>
+	public string fullColor = "#D04040";
 
 	/// <summary>
 	/// Key into Models.town.buildings; every lookup on this page uses it, so it must name an
@@ -267,10 +286,7 @@
 		storageEffectIcon.sprite = con.secondaryEffectIcon;
 		
 		Wares.BuildingWares ware = Models.wares.buildings[con.type];
-		storageEffectBar.maxValue = ware.maxWares;
-		// maxValue is set before the label reads it back, so the text shows the bar's own limit.
-		storageEffectText.text = ware.wares + " | " + storageEffectBar.maxValue;
-		storageEffectBar.value = ware.wares;
+		SetStockBar(ware.wares, ware.maxWares, ware.wares.ToString());
 	}
 
 
@@ -315,9 +331,9 @@
 		}
 
 		storageEffectIcon.sprite = con.primaryEffectIcon;
-		storageEffectBar.maxValue = Models.town.maxWares[con.resource];
-		storageEffectText.text = Models.town.wares[con.resource] + " | " + storageEffectBar.maxValue;
-		storageEffectBar.value = Models.town.wares[con.resource];
+
+		var stock = Models.town.wares[con.resource];
+		SetStockBar(stock, Models.town.maxWares[con.resource], stock.ToString());
 	}
 
 
@@ -339,9 +355,10 @@
 		else {
 			var unitClazz = UnitClass.BATTLE;
 			storageEffectIcon.sprite = con.iconTransparent;
-			storageEffectBar.maxValue = building.primaryEffect;
-			storageEffectText.text = unitClazz.GetUnitCount() + " | " + storageEffectBar.maxValue;
-			storageEffectBar.value = unitClazz.GetUnitCount();
+
+			// Read once, so the bar and its label always show the same count.
+			var unitCount = unitClazz.GetUnitCount();
+			SetStockBar(unitCount, building.primaryEffect, unitCount.ToString());
 		}
 	}
 
@@ -380,6 +397,53 @@
 	
 
 	/// <summary>
+	/// Fills the storage bar and its label for an amount that is held against a capacity, and
+	/// colours the amount when it is almost full or full. Training points and the energy level
+	/// set the bar themselves, because a high value is nothing to warn about there.
+	/// </summary>
+	/// <param name="amount">Value of the bar; the slider itself stops at the capacity.</param>
+	/// <param name="capacity">Maximum of the bar and the limit shown in the label.</param>
+	/// <param name="amountText">
+	/// The amount as the label shows it. It is passed separately because a float can print large
+	/// whole numbers in exponent form.
+	/// </param>
+	private void SetStockBar(float amount, float capacity, string amountText) {
+		storageEffectBar.maxValue = capacity;
+		storageEffectBar.value = amount;
+
+		// The colour is part of the text, so the next assignment to the label drops it again.
+		string color = GetStockColor(amount, capacity);
+		if(!string.IsNullOrEmpty(color)) {
+			amountText = amountText.Color(color);
+		}
+
+		// maxValue is set before the label reads it back, so the text shows the bar's own limit.
+		storageEffectText.text = amountText + " | " + storageEffectBar.maxValue;
+	}
+
+
+	/// <summary>
+	/// Picks the highlight for a stock, or null when it should keep the label's normal colour.
+	/// </summary>
+	private string GetStockColor(float amount, float capacity) {
+		// Without a capacity nothing can fill up, so 0 of 0 is not highlighted as full.
+		if(capacity <= 0.0f) {
+			return null;
+		}
+
+		// Full is checked first, as a full stock is also above the almost full share.
+		if(amount >= capacity) {
+			return fullColor;
+		}
+		if(amount >= capacity * almostFullShare) {
+			return almostFullColor;
+		}
+
+		return null;
+	}
+
+
+	/// <summary>
 	/// Opens the window of the mapped outpost; types without a mapping do nothing.
 	/// </summary>
 	public void OnUnlockHintClick() {
